Changing the playback rate while the clock is running makes the reported time jump. The new rate is applied to the whole time since the clock started rather than only from now on. The rate also never reaches the audio that is already playing. Zero or negative values are accepted and break the next restart. The same jump occurs when the player's limits clamp the requested rate just as audio starts, so the graph and the sound drift apart. Live rate changes should continue smoothly from the current position, stay within the player's limits, and reach the sound.

The clock in this class is a pair of values: a start tick in gStaTime100ns and a multiplier in gTimeRate. OnTimer turns them into a position as (DateTime.Now.Ticks - gStaTime100ns) * gTimeRate. The pair is only consistent while neither value changes on its own. TimerPlayStart keeps them consistent by computing the start tick from the rate it will be multiplied by, so that the next tick reports exactly GraphCrtTime.

The public TimeRate setter breaks that. It is a plain field assignment, gTimeRate = value, and leaves gStaTime100ns alone. Suppose the clock has run for 5 s at rate 1.0, so the start tick lies 50,000,000 ticks in the past. Setting 2.0 makes the very next tick report 50,000,000 * 2.0 = 100,000,000, which jumps from 5 s to 10 s. Every figure synchronised to NotifyCrtTime leaps forward.

The setter also never touches the audio. gPlayer.TimeRate is written only in the Starting branch of OnChangedState, so a rate changed during playback speeds up the graph clock while the sound continues at the old speed. The program does set the rate live: the synchronisation code assigns TimeRate from its settings after clamping against FastestTimeRate and SlowestTimeRate. So this path is used in practice.

A third weakness is that the setter has no floor. Play lifts anything below DoubleUtil.EPS to DoubleUtil.EPS and says this keeps the division in TimerPlayStart finite. Setting TimeRate to 0 through the property skips that floor, and the next RePlay divides by zero.

The same jump is already built into the Starting branch. There the start tick is first moved by the start-up delay so that clock and sound agree. Only then is gTimeRate clamped to gSlowestTimeRate or gFastestTimeRate, with no re-anchoring. If a replay asked for position P at rate 0.1 and the player's slowest rate is 0.5, the clock at Starting shows P. One assignment later it shows P * 5, while the player starts at P. The clamp meant to make the rate valid desynchronises the graph from the audio it has just started.

All of these come down to one missing operation: changing the rate while holding the position. I want one helper that computes the current position with the old rate and then places gStaTime100ns so that the same position results with the new rate, that is, start = base - position / newRate. It then sets gTimeRate. In the example above the start tick becomes now - 25,000,000, and the next tick reports 25,000,000 * 2.0 = 50,000,000, still 5 s. The helper skips re-anchoring when gTimer is null. After Pause or Stop the start tick means nothing, because RePlay computes a fresh one from the caller's time.

The subtle case is a rate change while an audio start is being awaited. In that window gAudioWait is set and gAudioStaTime100ns holds the request tick. At Starting, OnChangedState adds the wall time from that tick to gStaTime100ns. If I anchored at "now" during the wait, the part of the wait before the change would count at the old rate and the part after at the new one. Then the Starting shift, which is pure wall time, would not cancel it cleanly. So while waiting I anchor at the request tick instead. The position at the request is kept, which is the StartTime the player was given, and the later delay shift restores exactly that position at Starting. If an Open or Play failed, gAudioWait stays set and the anchor is stale. But in that case OnTimer raises no NotifyCrtTime anyway, so nothing visible depends on it.

For clamping I pull the two if-blocks out of OnChangedState into a function that returns the clamped rate and raises NotifyTimeRate when the value changes. The Starting branch then hands its result to the re-anchoring helper. The setter uses the same function. There is a small difference from today: a rate below the slowest limit used to raise at most one notification per limit, and now it raises one with the final value. With sane limits that is the same single notification carrying the same number.

The setter should clamp only once the current player has actually reported its limits. The defaults in AudioPlayerConst stay in the fields until a Starting event overwrites them. Play itself never clamps, and timer mode with no audio should keep accepting whatever Play would accept. A flag marks the limits as known. It is set in the Starting branch right after both rate queries succeed and cleared in Play whenever the player is replaced. The flag also gates pushing the rate to the player. The player is only told directly when it has started at least once and no start is pending. While a start is pending, the Starting branch applies gTimeRate itself, so the new value still arrives. I assume the player's TimeRate property can be assigned at any time, as the Starting branch already does after the sound starts.

There is also a thread to consider. System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTimer reads the start tick and the rate while the setter may write them from the UI thread. If OnTimer read the new rate with the old start tick, it would show exactly the one-tick jump I am removing. I guard the clock with a private lock object in four places. These are the position computation in OnTimer, the start tick in TimerPlayStart, the delay shift together with clearing gAudioWait in the Starting branch, and the setting of gAudioWait with the request tick in both OnTimer branches. The re-anchoring helper reads gAudioWait and gAudioStaTime100ns as a pair, which is why those two assignments go inside the lock too. I keep NotifyTimeRate outside the lock so that subscribers never run while the clock is held.

I considered the alternative of restarting the clock through TimerPlayStart with the current position, since that function already re-anchors. But it always anchors at "now", so it cannot handle the pending-start case. It would also have to be fed a position computed from values that could change under it. A dedicated helper is simpler.

Callers keep working. The getter still returns gTimeRate. Setting a valid rate in timer mode simply preserves the position instead of jumping. The only differences a caller can notice are the ones asked for. Values below DoubleUtil.EPS now read back as DoubleUtil.EPS. With audio limits known, out-of-range values are clamped and announced through NotifyTimeRate. The audio follows the new rate.

A test should cover several cases. Setting 2.0 after the clock has run a known time keeps the next reported position within one tick of the previous one. Setting 0 reads back as DoubleUtil.EPS and lets RePlay report a finite time. Before any audio has started, the setter neither clamps nor raises NotifyTimeRate. Clamping at Starting raises NotifyTimeRate once with the limit and leaves the reported position continuous.

@@ -118,6 +118,20 @@
         /// <summary>ボリューム (単位：0～1.0)</summary>
         private float gVolume = 1.0f;
 
+        /// <summary>プレーヤの再生レート範囲が取得済み</summary>
+        /// <remarks>
+        /// Set when the current player has reported its slowest and fastest rates at Starting;
+        /// until then the TimeRate setter does not clamp, just as Play does not.
+        /// </remarks>
+        private bool gRateLimitsValid = false;
+
+        /// <summary>時刻計算の排他 (gStaTime100ns, gTimeRate, gAudioWait, gAudioStaTime100ns)</summary>
+        /// <remarks>
+        /// OnTimer runs on a thread-pool thread, so the start tick and the rate it is multiplied
+        /// by are read and written together under this lock.
+        /// </remarks>
+        private readonly object gClockLock = new object();
+
         /// <summary>デフォルトのタイマー間隔 (単位：[ms])</summary>
         private readonly int gTimerInt = 150;
 
@@ -186,7 +200,14 @@
         /// <summary>
         /// 再生レート取得/設定
         /// </summary>
-        public double TimeRate { get => gTimeRate; set => gTimeRate = value; }
+        /// <remarks>
+        /// Setting the rate while the clock runs keeps the current position: the next tick
+        /// continues from the present position at the new rate. Values below DoubleUtil.EPS
+        /// become DoubleUtil.EPS, as in Play. Once the current audio player has reported its
+        /// limits, the value is clamped to them, NotifyTimeRate reports the clamped rate, and the
+        /// player is switched to it.
+        /// </remarks>
+        public double TimeRate { get => gTimeRate; set => SetTimeRate(value); }
 
         /// <summary>
         /// ボリューム (単位：0～1.0)
@@ -250,6 +271,8 @@
             // Any earlier player is shut down and dropped before the mode is chosen; a running
             // timer is not stopped and keeps ticking against the start time set below.
             gPlayer = null;
+            // The next player has not reported its rate limits yet.
+            gRateLimitsValid = false;
 
             gAudioFile = "";
             // 再生レート
@@ -360,12 +383,90 @@
         private void TimerPlayStart(long GraphCrtTime)
         {
             // 現在時刻 - (作図装置の現在時刻 / 再生レート)
-            gStaTime100ns = (long)(DateTime.Now.Ticks - GraphCrtTime / gTimeRate);
+            lock (gClockLock)
+            {
+                gStaTime100ns = (long)(DateTime.Now.Ticks - GraphCrtTime / gTimeRate);
+            }
 
             // Example: at rate 2.0 and GraphCrtTime 10,000,000 (1 s) the start tick is set
             // 5,000,000 ticks before now, so OnTimer computes 5,000,000 * 2.0 = 10,000,000 at
             // once; an existing timer is reused, not restarted.
             TimerStart();
+        }
+
+        /// <summary>
+        /// 再生レート設定
+        /// </summary>
+        /// <param name="TimeRate">再生レート</param>
+        private void SetTimeRate(double TimeRate)
+        {
+            // Play と同じ下限 (TimerPlayStart の除算を有限に保つ)
+            if (TimeRate < DoubleUtil.EPS)
+            {
+                TimeRate = DoubleUtil.EPS;
+            }
+
+            // プレーヤの範囲が分かっていれば制限する
+            if (gRateLimitsValid)
+            {
+                TimeRate = ClampTimeRate(TimeRate);
+            }
+
+            ChangeClockRate(TimeRate);
+
+            // While an audio start is awaited, OnChangedState applies gTimeRate at Starting.
+            if (gPlayer != null && gRateLimitsValid && !gAudioWait)
+            {
+                gPlayer.TimeRate = (float)TimeRate;
+            }
+        }
+
+        /// <summary>
+        /// 再生レートをプレーヤの範囲に制限
+        /// </summary>
+        /// <param name="TimeRate">要求された再生レート</param>
+        /// <returns>制限後の再生レート</returns>
+        /// <remarks>制限した場合は NotifyTimeRate で通知する</remarks>
+        private double ClampTimeRate(double TimeRate)
+        {
+            var Rate = TimeRate;
+            if (Rate < gSlowestTimeRate)
+            {
+                Rate = gSlowestTimeRate;
+            }
+            if (Rate > gFastestTimeRate)
+            {
+                Rate = gFastestTimeRate;
+            }
+
+            if (Rate != TimeRate)
+            {
+                var ArgsEx = new EventArgsEx() { TimeRate = Rate };
+                NotifyTimeRate?.Invoke(this, ArgsEx);
+            }
+            return Rate;
+        }
+
+        /// <summary>
+        /// 再生レート切替 (再生位置を保つ)
+        /// </summary>
+        /// <param name="TimeRate">新しい再生レート</param>
+        private void ChangeClockRate(double TimeRate)
+        {
+            lock (gClockLock)
+            {
+                // A stopped or paused clock has no start tick to keep; RePlay sets a new one.
+                if (gTimer != null)
+                {
+                    // While an audio start is awaited the position is kept at the request tick,
+                    // because OnChangedState later moves the start tick by the wall time from
+                    // that tick to Starting.
+                    var BaseTicks = gAudioWait ? gAudioStaTime100ns : DateTime.Now.Ticks;
+                    var Position = (BaseTicks - gStaTime100ns) * gTimeRate;
+                    gStaTime100ns = (long)(BaseTicks - Position / TimeRate);
+                }
+                gTimeRate = TimeRate;
+            }
         }
 
         /// <summary>
@@ -595,10 +696,13 @@
                     // The gap between the request in OnTimer and this Starting event is added to
                     // the clock start, so time spent opening is not counted; a 200 ms gap moves
                     // the start 2,000,000 ticks later.
-                    gStaTime100ns += DateTime.Now.Ticks - gAudioStaTime100ns;
-
-                    // Clearing the wait flag lets OnTimer resume raising NotifyCrtTime.
-                    gAudioWait = false;
+                    // Clearing the wait flag lets OnTimer resume raising NotifyCrtTime; both change
+                    // together so that a rate change never sees one without the other.
+                    lock (gClockLock)
+                    {
+                        gStaTime100ns += DateTime.Now.Ticks - gAudioStaTime100ns;
+                        gAudioWait = false;
+                    }
                     if (gPlayer == null)
                     {
                         break;
@@ -627,23 +731,15 @@
                         break;
                     }
 
-                    // Out-of-range rates are clamped and reported, then applied below like any other.
-                    if (gTimeRate < gSlowestTimeRate)
-                    {
-                        // Example: a requested rate of 0.1 with a slowest rate of 0.5 becomes 0.5,
-                        // and NotifyTimeRate reports 0.5.
-                        gTimeRate = gSlowestTimeRate;
-
-                        var ArgsEx1 = new EventArgsEx() { TimeRate = gTimeRate };
-                        NotifyTimeRate?.Invoke(this, ArgsEx1);
-                    }
-                    if (gTimeRate > gFastestTimeRate)
-                    {
-                        gTimeRate = gFastestTimeRate;
-
-                        var ArgsEx2 = new EventArgsEx() { TimeRate = gTimeRate };
-                        NotifyTimeRate?.Invoke(this, ArgsEx2);
-                    }
+                    // From here on the TimeRate setter clamps to these limits as well.
+                    gRateLimitsValid = true;
+
+                    // Out-of-range rates are clamped and reported. The clock keeps its position
+                    // across a clamp, so the sound started at that position and the reported time
+                    // stay together; the rate is then applied below like any other.
+                    // Example: a requested rate of 0.1 with a slowest rate of 0.5 becomes 0.5,
+                    // and NotifyTimeRate reports 0.5.
+                    ChangeClockRate(ClampTimeRate(gTimeRate));
 
                     // Only after clamping is the rate handed to the player, narrowed to float.
                     gPlayer.TimeRate = (float)gTimeRate;
@@ -724,7 +820,11 @@
         {
             // Elapsed wall time since gStaTime100ns, scaled by the rate, gives the position in
             // 100-ns units; the checks below treat a negative position as not yet reached.
-            var CrtTime = (long)((DateTime.Now.Ticks - gStaTime100ns) * gTimeRate);
+            long CrtTime;
+            lock (gClockLock)
+            {
+                CrtTime = (long)((DateTime.Now.Ticks - gStaTime100ns) * gTimeRate);
+            }
             bool IsPlay = false;
 
             // オーディオ再生を要求
@@ -762,10 +862,13 @@
                     //  必要であれば、呼び出し遅延処理を設定する事
 
                     gPlayer.StartTime = 0L;
-                    gAudioWait = true;
                     // Recording the request tick and setting gAudioWait holds back NotifyCrtTime
                     // until OnChangedState sees Starting and moves the clock by the delay.
-                    gAudioStaTime100ns = DateTime.Now.Ticks;
+                    lock (gClockLock)
+                    {
+                        gAudioWait = true;
+                        gAudioStaTime100ns = DateTime.Now.Ticks;
+                    }
                     if (gPlayer.Open(gAudioFile) != HResult.S_OK)
                     {
                         // A failed open or play is reported and the tick ends without a
@@ -777,8 +880,11 @@
                 else
                 {
                     gPlayer.StartTime = CrtTime;
-                    gAudioWait = true;
-                    gAudioStaTime100ns = DateTime.Now.Ticks;
+                    lock (gClockLock)
+                    {
+                        gAudioWait = true;
+                        gAudioStaTime100ns = DateTime.Now.Ticks;
+                    }
                     if (gPlayer.Play() != HResult.S_OK)
                     {
                         SendError(GraphError.AudioPlay);
